The check for mixed patent-type self-reference is too coarse to act on. When a document uses both 发明 and 实用新型 to name itself, it flags only the first paragraph of each kind, at one span per paragraph. It does not say which usage is the stray one, and it silently ignores every later slip. A drafter who fixes the two marked spots and runs the check again finds the next pair. The check should name the dominant type and point at every occurrence that deviates from it. When both kinds are equally common, it should mark every occurrence of both.

The self-reference check walks the paragraphs and works out two booleans per paragraph. One is whether the paragraph contains an invention-style self-reference and the other is whether it contains 实用新型. For the first paragraph of each kind it records the paragraph index plus a single span. That span is 本发明 at length 3 if present, otherwise the first bare 发明 not followed by 人 at length 2. For utility models it is the first 实用新型 at length 4. At the end, if both kinds were seen anywhere, it emits exactly two errors, one at each recorded span. Everything after those first hits is reduced to "seen" and then thrown away.

That is the root of the weakness. A description that consistently says 本实用新型 in twenty places and slips into 本发明 in three gets two findings. One sits on a perfectly correct 本实用新型, usually the first sentence of the technical field. The other sits on the first 本发明. The second and third 本发明 are never marked. Because the message says only that the other kind also occurs, the user cannot tell from the finding which side to change. Both findings carry the same suggestion, which asks the user to decide the patent type themselves.

The paragraph-level booleans cause a second, smaller problem. Inside a paragraph only one position is recorded, and when 本发明 is present the bare-发明 scan does not run at all. So even the recorded span may not be the only offender in its own paragraph.

What I want instead is an occurrence-level inventory. Every 发明 and every 实用新型 in every paragraph becomes a hit with a paragraph index, start, length and kind. The counts of the two kinds then decide what to report. If one kind does not occur at all, nothing is reported, as today. If one kind is more frequent, it is taken to be the document's actual type. Every hit of the other kind is reported as an error at its exact span. The message names the dominant type, gives both counts, and suggests the dominant form, 本发明 or 本实用新型, while still allowing that the minority might be the right one. If the counts are equal there is no basis for choosing. Then every hit of both kinds is reported with the two existing messages, invention hits first and utility hits second, which keeps the order the method uses today.

I considered keeping paragraph granularity and only counting paragraphs per kind. That would leave the within-paragraph blind spot and would still need a second pass to find spans. Counting occurrences is simpler and is what a drafter actually edits. I also considered using the 发明名称 / 实用新型名称 label paragraph, which the name-consistency part of the class already strips, as a tie-breaker. That would make the result depend on a label that many documents do not carry. It is a separate decision, so I leave ties fully reported rather than guessing.

The hit collection is a straightforward scan. For invention references I look at every occurrence of 发明 and resume two characters later. If the character right after it is 人, the occurrence is skipped, which keeps the existing rule that 发明人 is not a self-reference. If the character right before it is 本, the hit starts one character earlier with length 3, so 本发明 keeps the same span it gets today. Otherwise it is a bare 发明 of length 2. For utility models every 实用新型 is a hit of length 4 starting at 实用新型 itself, even inside 本实用新型. That matches today's utilStart and utilLen and keeps the highlighted span identical for the common case.

One behaviour shifts at the edge and I accept it deliberately. Today a paragraph containing 本发明人 counts as an invention self-reference, because the 本发明 test runs before the 人 check. In the new scan the 发明 in 本发明人 is followed by 人 and is skipped. "The present inventor" is not the document naming its own type, so excluding it is consistent with the intent stated in the method's own comment. I make the doc comment say so explicitly.

Bare 发明 inside 发明专利, 发明名称 and the like still counts, exactly as before. That is not what this task is about, and changing it would alter results in ways nobody asked for.

The hits need a small carrier. A private nested class with four public fields, paragraph, start, length and an invent flag, fits the file's plain style better than a tuple, and it stays invisible to other files. I collect hits into one list in paragraph order. Within a paragraph the invention hits come before the utility hits. Because every reporting loop filters by kind, the findings for each kind come out in document order.

Walking an example: take three paragraphs, "本实用新型涉及夹具。", "本实用新型包括底座。" and "本发明的底座为铸铁。". Today the result is two errors. One is at paragraph 2, start 0, length 3, and the other at paragraph 0, start 1, length 4, the latter on a correct phrase. With the new scan there are two utility hits and one invention hit. Utility dominates, so a single error is reported at paragraph 2, start 0, length 3. Its message says the text is mostly written with 实用新型-style self-reference, with 2 occurrences against 1, and the suggestion points to 本实用新型. If the third paragraph also said "发明人张某", that 发明 would be skipped and nothing would change.

The tie case has to keep the existing test input working. Take "本发明涉及夹具。" followed by "本实用新型大约需要本实用装置。". The first paragraph gives one invention hit at start 0, length 3, and the second gives one utility hit at start 1, length 4. 本实用装置 contains no 实用新型 and is left to the prefix check. Counts are 1 and 1, so both hits are reported with today's two messages, invention first. These are the same two findings with the same spans as now. The vague-number and prefix findings from that input are untouched, since those methods do not change.

The class-level summary also needs a short addition that says how mixed self-reference is now reported. The method's doc comment currently says findings appear at the first occurrence of each kind, which will no longer be true, so I rewrite it. The old inline comments describing first-paragraph recording go away together with that logic. Nothing outside the method depends on the removed locals.

For tests I would pin down a few things. Majority utility with several 本发明 should report each 本发明 and none of the 实用新型 spans. Two invention references in one paragraph should give two findings with distinct starts. 本发明人 should no longer count as a self-reference. The equal-count input above should keep its two findings in the current order and with the current spans. A document with only one kind should still produce nothing from this check.

@@ -15,6 +15,7 @@
     ///   - 权利要求首项名称含冗余词（专利/新型/技术）
     ///   - 名称与权项主题名称不一致
     ///   - 全文「自称」使用混乱（发明/本发明/本明/实用新型/本实用新型）
+    ///     （按出现次数确定主导类型，逐处标出另一类自称；次数相同时两类逐处标出）
     ///   - '本实用'后未接'新型'、'本明'后未接'发明'
     ///   - 数值限定模糊（约/大约）可能导致保护范围不确定
     /// </summary>
@@ -117,73 +118,82 @@
 
         /// <summary>
         /// 专利自称使用混乱检测。
-        ///   同时使用 发明/本发明 与 实用新型 —— 类型自称不统一，错误，
-        ///   在两类自称各自首次出现处报出。
-        ///   （「发明人」不计为自称）
+        ///   同时使用 发明/本发明 与 实用新型 —— 类型自称不统一，错误。
+        ///   逐处统计两类自称：出现次数多的一类视为本文类型，另一类的每一处均报出；
+        ///   两类次数相同时无法判断本文类型，两类的每一处均报出（发明类在前）。
+        ///   （「发明人」「本发明人」不计为自称）
         /// </summary>
         private void CheckSelfReference(DocumentParser parser, List<Finding> findings)
         {
-            bool hasInvent = false, hasUtility = false;
-            int invIdx = -1;
-            int invStart = 0, invLen = 2;
-            int utilIdx = -1;
-            int utilStart = 0, utilLen = 4;
+            var hits = new List<SelfRefHit>();
 
             foreach (var pp in parser.Paragraphs)
             {
                 string t = pp.CleanText;
-                bool inv = false;
-                // 本发明 takes precedence. Only when it is absent is a bare 发明 searched for, skipping
-                // each one directly followed by 人 so that 发明人 does not count.
-                int selfIdx = t.IndexOf("本发明");
-                int bareIdx = -1;
-                if (selfIdx >= 0) inv = true;
-                else
-                {
-                    int search = t.IndexOf("发明");
-                    while (search >= 0)
+                // 发明类：逐处查找「发明」，紧跟「人」的（发明人、本发明人）跳过；
+                // 前面是「本」的按「本发明」记 3 个字符，否则按单独的「发明」记 2 个字符
+                for (int pos = t.IndexOf("发明"); pos >= 0; pos = t.IndexOf("发明", pos + 2))
+                {
+                    if (pos + 2 < t.Length && t[pos + 2] == '人') continue;
+                    bool self = pos > 0 && t[pos - 1] == '本';
+                    hits.Add(new SelfRefHit
                     {
-                        if (search + 2 < t.Length && t[search + 2] == '人')
-                        {
-                            search = t.IndexOf("发明", search + 2);
-                            continue;
-                        }
-                        inv = true;
-                        bareIdx = search;
-                        break;
-                    }
-                }
-                bool util = t.Contains("实用新型");
-
-                if (inv) hasInvent = true;
-                if (util) hasUtility = true;
-
-                // Only the first paragraph of each kind is recorded, with the span of 本发明 (3
-                // characters), a bare 发明 (2) or 实用新型 (4). These spans are used only when both
-                // kinds occur.
-                if (inv && invIdx < 0)
-                {
-                    invIdx = pp.Index;
-                    invStart = selfIdx >= 0 ? selfIdx : bareIdx;
-                    invLen = (selfIdx >= 0) ? 3 : 2;
-                }
-                if (util && utilIdx < 0)
-                {
-                    utilIdx = pp.Index;
-                    utilStart = t.IndexOf("实用新型");
-                    utilLen = 4;
-                }
-            }
-
-            // 发明类 与 实用新型类自称混用 —— 两类自称的首次出现处各报一次
-            if (hasInvent && hasUtility)
-            {
-                findings.Add(Make(invIdx, invStart, invLen, "自称规范", "错误",
-                    "此处出现「发明」类自称，但全文同时含「实用新型」类自称，专利类型自称应当统一。",
-                    "请确认本文是发明专利还是实用新型专利，并统一全文自称：发明专利用「本发明」，实用新型专利用「本实用新型」。"));
-                findings.Add(Make(utilIdx, utilStart, utilLen, "自称规范", "错误",
-                    "此处出现「实用新型」类自称，但全文同时含「发明」类自称，专利类型自称应当统一。",
-                    "请确认本文是发明专利还是实用新型专利，并统一全文自称：发明专利用「本发明」，实用新型专利用「本实用新型」。"));
+                        Para = pp.Index,
+                        Start = self ? pos - 1 : pos,
+                        Length = self ? 3 : 2,
+                        Invent = true
+                    });
+                }
+                // 实用新型类：每处从「实用新型」起算，记 4 个字符（含在「本实用新型」中的亦同）
+                for (int pos = t.IndexOf("实用新型"); pos >= 0; pos = t.IndexOf("实用新型", pos + 4))
+                {
+                    hits.Add(new SelfRefHit { Para = pp.Index, Start = pos, Length = 4, Invent = false });
+                }
+            }
+
+            int invCount = 0, utilCount = 0;
+            foreach (var h in hits)
+            {
+                if (h.Invent) invCount++;
+                else utilCount++;
+            }
+
+            // 只出现一类自称（或均未出现）时无需报告
+            if (invCount == 0 || utilCount == 0) return;
+
+            if (invCount == utilCount)
+            {
+                // 次数相同：无法判断本文类型，两类自称逐处报出，发明类在前
+                foreach (var h in hits)
+                {
+                    if (!h.Invent) continue;
+                    findings.Add(Make(h.Para, h.Start, h.Length, "自称规范", "错误",
+                        "此处出现「发明」类自称，但全文同时含「实用新型」类自称，专利类型自称应当统一。",
+                        "请确认本文是发明专利还是实用新型专利，并统一全文自称：发明专利用「本发明」，实用新型专利用「本实用新型」。"));
+                }
+                foreach (var h in hits)
+                {
+                    if (h.Invent) continue;
+                    findings.Add(Make(h.Para, h.Start, h.Length, "自称规范", "错误",
+                        "此处出现「实用新型」类自称，但全文同时含「发明」类自称，专利类型自称应当统一。",
+                        "请确认本文是发明专利还是实用新型专利，并统一全文自称：发明专利用「本发明」，实用新型专利用「本实用新型」。"));
+                }
+                return;
+            }
+
+            // 一类占多数：视为本文类型，另一类（少数派）自称逐处报出
+            bool inventMajor = invCount > utilCount;
+            string majorName = inventMajor ? "发明" : "实用新型";
+            string minorName = inventMajor ? "实用新型" : "发明";
+            string majorSelf = inventMajor ? "本发明" : "本实用新型";
+            int majorCount = inventMajor ? invCount : utilCount;
+            int minorCount = inventMajor ? utilCount : invCount;
+            foreach (var h in hits)
+            {
+                if (h.Invent == inventMajor) continue;
+                findings.Add(Make(h.Para, h.Start, h.Length, "自称规范", "错误",
+                    $"此处出现「{minorName}」类自称，但全文以「{majorName}」类自称为主（{majorCount} 处，本类 {minorCount} 处），专利类型自称应当统一。",
+                    $"全文多数位置按{majorName}专利自称，建议此处改用「{majorSelf}」；若本文实为{minorName}专利，请反向统一全文自称。"));
             }
         }
 
@@ -252,5 +262,16 @@
             };
         }
 
+        /// <summary>
+        /// 一处专利自称：所在段落、起止位置，以及属于发明类还是实用新型类。
+        /// </summary>
+        private class SelfRefHit
+        {
+            public int Para;
+            public int Start;
+            public int Length;
+            public bool Invent;
+        }
+
     }
 }
